The country picker forgets the player's choice between launches. On a fresh entry it always falls back to the first country in the XML list, resetting both the label and the language. A player who picked, say, French has to pick it again every time the game starts. The last chosen country should be restored on a fresh entry, as long as it is still in the list.

Today the label and the language depend on `UIPlusScript.enter`. When it is true, Start reuses `backupCountryName` and leaves `language` alone, so a choice survives within a session. When it is false, the label is built from `displayFlags [0].name` and `language` is parsed from `XMlScript.countryLanguage [0]`. Nothing outlives the process. `run` is the only place a choice is made, and it writes only static fields and the label text, which start over on every launch.

The natural fix is to persist the country name in `run` and replay it in Start. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, so no new dependency is needed. For the replay I want to call `run` itself rather than copy its logic. It already sets `displayNum`, `language`, the label with the en_us/en_uk short forms, `backupCountryName`, the flag material and the logo name. Reusing it keeps all of those consistent.

The replay goes right after the fresh-entry language reset, so it overrides the defaults that were just written. It runs before `LogoScript.judge = true` and the `flagScript.countryMaterial = displayFlags [displayNum]...` lines, and those then pick up the restored index. I store the country name rather than the index, because the XML list can change between versions and a stale index would point at the wrong country.

The saved name may no longer be a country in the list. `run` would then walk off the real entries and dereference the null padding slot, or the slot past the end. So before calling it I search `displayFlags` myself, over the real countries only: `countryNum - 1` when `judgeOdd`, since `countryNum` has been bumped by then. If there is no match, everything stays as it is today. I check `PlayerPrefs.HasKey` rather than compare against a default value. I only restore when `enter` is false, because a returning visit already keeps its state through the static fields. `run` saving again during the restore is harmless. `FontControl` and `LogoScript` read `language` and `displayNum`, and they simply see the restored values. The key lives in one private const. The comment above the label logic promises "the first country" and has to mention the restore.

For an example, take countries cn, de, fr with "fr" saved. Today a fresh launch shows "cn", `displayNum` stays 0 and `language` comes from `countryLanguage [0]`. With the restore, `run ("fr")` gives `displayNum` 2, the label "fr" and `language` from `countryLanguage [2]`. If "en_us" is saved and present, the label reads "us", just as when it is pressed. If "jp" is saved but missing, the picker stays on "cn". A test should pin down three things: the restore on a fresh entry, no effect when `enter` is true, and the fallback for a missing name with both odd and even country counts.

@@ -27,6 +27,8 @@
 	public static int language;
 	public static int buttonDisplay = 0;
 	public GameObject moreGame;
+	// PlayerPrefs key under which run keeps the last chosen country name.
+	private const string SAVED_COUNTRY_KEY = "savedCountryName";
 	
 	void Start ()
 	{		
@@ -115,7 +117,7 @@
 			buttons [i].active = false;
 		}
 		// When UIPlusScript.enter is true the label keeps the last chosen name; otherwise it shows
-		// the first country.
+		// the first country, unless a saved country is restored further down.
 		if (UIPlusScript.enter == true) {
 			countryName.GetComponentInChildren<SpriteText> ().Text = backupCountryName;
 		} else if (displayFlags [0].name == "en_us") {
@@ -131,6 +133,18 @@
 			// language is reset to the first country only on a fresh entry, so an earlier choice
 			// survives.
 			language = int.Parse (XMlScript.countryLanguage [0]);
+			// A country saved by run on an earlier launch is restored if it is still in the list;
+			// the padding button of an odd count has no flag and is skipped.
+			if (PlayerPrefs.HasKey (SAVED_COUNTRY_KEY)) {
+				string saved = PlayerPrefs.GetString (SAVED_COUNTRY_KEY);
+				int realCount = judgeOdd ? countryNum - 1 : countryNum;
+				for (int i = 0; i != realCount; ++i) {
+					if (displayFlags [i].name == saved) {
+						run (saved);
+						break;
+					}
+				}
+			}
 		}
 		LogoScript.judge = true;
 		flagScript.countryMaterial = displayFlags [displayNum].renderer.material;
@@ -213,6 +227,10 @@
 		flagScript.judge = true;
 		LogoScript.countryName = _countryName;
 		LogoScript.judge = true;
+		
+		// The choice is kept so that the next fresh entry starts on it.
+		PlayerPrefs.SetString (SAVED_COUNTRY_KEY, _countryName);
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
